The Core Image tests check cropping, Color32 conversion, vector values and rendering to a CGImage with one sample input each. Several of those samples are too kind. The crop never starts outside the image, the converted colour is always fully opaque, the vector's values are just one more than their index, and only one area is ever rendered. A wrong result for other inputs would go unnoticed. Please cover a range of inputs for each of these, including crops past the lower edges and translucent colours, with every existing check kept and each failing input reported on its own.

These tests state general rules but try each rule on a single input. The crop comment says cropping keeps the overlap with the 64x32 extent, the colour comment says each byte is divided by 255, and the render comment says the result has the size of the source rect. With one sample each, quite a few wrong implementations satisfy the assertions just as well as the right one. That is the gap I want to close.

Cropping shows it best. The present request is (16, 8, 100, 100), whose origin lies inside the image and whose far sides run past it, giving (16, 8, 48, 24). Code that keeps the requested origin and only limits the far sides gives exactly that too. Take (-10, -4, 40, 20) instead: the x range -10..30 overlaps 0..64 in 0..30, and the y range -4..16 overlaps 0..32 in 0..16, so the answer must be (0, 0, 30, 16). The faulty version returns (-10, -4, 40, 20), and nothing in the present test notices.

I also want a request that crosses different sides on the two axes, because the clamping of x and y can go wrong separately. For (50, -4, 40, 20) the overlap is 50..64 by 0..16, so the expected extent is (50, 0, 14, 16). A request wholly inside the image, (8, 4, 20, 10), should come back unchanged. I leave out a crop that misses the image altogether: the stated rule gives no particular rectangle for an empty overlap, and I do not want a test to invent one.

For colours, the only Color32 sample is (255, 102, 0, 255). Its alpha byte gives 1, so a conversion that ignores alpha and always reports 1 passes. With (0, 0, 0, 51) the fourth component has to be 0.2, and that conversion fails. White with alpha 0 pins the other end of the range, where the colour components must stay at 1 while alpha is 0. A fourth sample, (51, 204, 153, 255), gives three different non-trivial components, 0.2, 0.8 and 0.6, so a mix-up between channels shows as well.

Exact float comparison is already how the 0.4 check works, and it holds for the new values for the same reason: 51, 204 and 153 over 255 are exactly 0.2, 0.8 and 0.6 in arithmetic, and a single correctly rounded float division lands on the same float as the literal. I therefore see no need for a tolerance, which would only blur the check. This assumes the conversion really does one float division, which the passing 0.4 sample probably implies.

The vector sample has its own weakness. The values 1, 2, 3, 4 are one more than their indexes, and only index 2 is read, plus X. An accessor that returned the index plus one would pass. Reading all four positions and adding the vector (40, -30, 20, -10) removes that accident: index 0 must give 40 and index 1 must give -30. I pass the indexes as literals, as the present call does, so nothing depends on which integer type ValueAtIndex takes. The count check stays and now runs for every vector.

On the rendering side, the present source rect is (8, 8, 20, 10) and the expected extent is (0, 0, 20, 10). I add the full image, (0, 0, 64, 32), and a tall area away from the origin, (40, 4, 10, 25), which must give (0, 0, 10, 25). That last one has a height greater than its width, so swapping the two would be caught in a second shape. All three areas lie inside the 64x32 image, so I make no claim about rendering beyond its edges. The draw into (0, 0, 32, 16) and its read-back simply repeat in each case.

The natural form is xunit's Theory with InlineData rather than loops in the bodies. A loop stops at its first failure and needs extra text to say which input broke, while separate cases name their inputs in the result. Attribute arguments must be constants, so Rect and Color32 cannot be passed directly; I pass plain numbers and build the objects inside. The bytes arrive as int and are cast, because an int constant in the attribute should not have to be turned into a byte parameter by the runner.

The colour test does two jobs today, and only the Color32 half varies, so that half becomes its own test with the orange sample as its first case, while the three-component check stays where it is. The existing test names stay the same. Each original sample remains as the first case of its group, so no current check is lost. What still has to be confirmed is that the implementation meets the new expectations; if one fails, it points at a place where the behaviour departs from the rule the comments already state.

@@ -27,44 +27,61 @@
 			Assert.Null(CIFilter.Filter("CISepiaTone").outputImage); // no input image yet
 		}
 
-		[Fact]
-		public void ImageFromATextureHasItsExtentAndCrops() {
+		[Theory]
+		[InlineData(16, 8, 100, 100, 16, 8, 48, 24)] // past the right and top edges
+		[InlineData(-10, -4, 40, 20, 0, 0, 30, 16)] // past the left and bottom edges
+		[InlineData(50, -4, 40, 20, 50, 0, 14, 16)] // past the right and bottom edges
+		[InlineData(8, 4, 20, 10, 8, 4, 20, 10)] // wholly inside
+		public void ImageFromATextureHasItsExtentAndCrops(int x, int y, int w, int h, int left, int bottom, int width, int height) {
 			var image = Image(64, 32);
 			Assert.Equal(new Rect(0, 0, 64, 32), image.Extent());
-			// Cropping keeps only the overlap with the 64x32 extent. The x range 16..64 gives
-			// width 48, and the y range 8..32 gives height 24.
-			Assert.Equal(new Rect(16, 8, 48, 24), image.ImageByCroppingToRect(new Rect(16, 8, 100, 100)).Extent());
+			// Cropping keeps only the overlap with the 64x32 extent. In the first case the x range
+			// 16..64 gives width 48, and the y range 8..32 gives height 24.
+			Assert.Equal(new Rect(left, bottom, width, height), image.ImageByCroppingToRect(new Rect(x, y, w, h)).Extent());
 		}
 
 		[Fact]
 		public void ColorsKeepTheirComponents() {
 			var color = CIColor.Color(0.25f, 0.5f, 0.75f);
 			Assert.Equal((0.25f, 0.5f, 0.75f, 1f), (color.Red(), color.Green(), color.Blue(), color.Alpha()));
-			var orange = CIColor.FromColor32(new Color32(255, 102, 0, 255));
-			// Each byte is divided by 255, so 102 gives 0.4 and 255 gives 1.
-			Assert.Equal((1f, 0.4f, 0f, 1f), (orange.Red(), orange.Green(), orange.Blue(), orange.Alpha()));
 		}
 
-		[Fact]
-		public void VectorKeepsItsValues() {
-			var v = new CIVector(1, 2, 3, 4);
-			Assert.Equal(4u, v.Count());
-			// The index is zero-based, so index 2 gives the third value, 3. X is the first value.
-			Assert.Equal(3f, v.ValueAtIndex(2));
-			Assert.Equal(1f, v.X());
+		[Theory]
+		[InlineData(255, 102, 0, 255, 1f, 0.4f, 0f, 1f)]
+		[InlineData(51, 204, 153, 255, 0.2f, 0.8f, 0.6f, 1f)]
+		[InlineData(0, 0, 0, 51, 0f, 0f, 0f, 0.2f)]
+		[InlineData(255, 255, 255, 0, 1f, 1f, 1f, 0f)]
+		public void Color32BytesBecomeComponents(int r, int g, int b, int a, float red, float green, float blue, float alpha) {
+			var color = CIColor.FromColor32(new Color32((byte)r, (byte)g, (byte)b, (byte)a));
+			// Each byte is divided by 255, so 102 gives 0.4 and 255 gives 1.
+			Assert.Equal((red, green, blue, alpha), (color.Red(), color.Green(), color.Blue(), color.Alpha()));
 		}
 
-		[Fact]
-		public void ContextDrawsAndRendersToACGImage() {
+		[Theory]
+		[InlineData(1, 2, 3, 4)]
+		[InlineData(40, -30, 20, -10)]
+		public void VectorKeepsItsValues(int x, int y, int z, int w) {
+			var v = new CIVector(x, y, z, w);
+			Assert.Equal(4u, v.Count());
+			// The index is zero-based, so index 2 gives the third value. X is the first value.
+			Assert.Equal(new float[] { x, y, z, w }, new float[] { v.ValueAtIndex(0), v.ValueAtIndex(1), v.ValueAtIndex(2), v.ValueAtIndex(3) });
+			Assert.Equal((float)x, v.X());
+		}
+
+		[Theory]
+		[InlineData(8, 8, 20, 10)]
+		[InlineData(0, 0, 64, 32)] // the whole image
+		[InlineData(40, 4, 10, 25)] // taller than wide
+		public void ContextDrawsAndRendersToACGImage(int x, int y, int w, int h) {
 			var context = CIContext.Context(new Dictionary<object, object> { { CIContext.kCIContextUseSoftwareRenderer, true } });
 			var image = Image(64, 32);
 			context.DrawImage(image, new Rect(0, 0, 32, 16), image.Extent());
 			// The device keeps a call's values as properties of its native object. The serialized
 			// destination rect can therefore be read back from the context.
 			Assert.Equal(new Rect(0, 0, 32, 16), _Serializer._Deserialize(IOSDevice.Find(context)["dest"])); // what the device was told to draw
-			CGImage rendered = context.CreateCGImage(image, new Rect(8, 8, 20, 10));
-			// The rendered image has the size of the source rect (20x10), with its origin at zero.
-			Assert.Equal(new Rect(0, 0, 20, 10), new CIImage(rendered).Extent());
+			CGImage rendered = context.CreateCGImage(image, new Rect(x, y, w, h));
+			// The rendered image has the size of the source rect, with its origin at zero.
+			Assert.Equal(new Rect(0, 0, w, h), new CIImage(rendered).Extent());
 		}
 
 		[Fact]
